The view-computation test only ever checks one taxpayer, a 40-year-old, so nothing verifies that the date of birth reaches the computation. A calculator that ignored age and always used the general old-regime slabs would still pass. A second case is wanted for a senior citizen. It should use the same sample otherwise and confirm two things: the old regime applies the higher basic exemption, and the new regime stays as it is. The event handler attached around the button click should also be detached even when the click throws, so that one failure cannot leak into the other case.

Today the single fact does everything inline. It sets the en-IN culture and resets every enabled NumericUpDown three levels below the window to its minimum. It clears the severely-disabled checkbox and fills the client, salary, deduction and tax-paid sections. The date of birth is fixed at DateTime.Today.AddYears(-40). It then attaches a handler to ViewComputationRequested, shows the window, clicks btnViewComputation, detaches the handler, asserts the request was raised, writes the report through AppManager and checks the HTML. Age enters only through that one date picker value. It is always 40, so the old-regime figures asserted (71,240.00 and 41,240.00) only show that the general slabs work. A senior citizen gets a higher basic exemption in the old regime, and nothing would notice if that branch were wrong or never taken.

The handler bookkeeping has a smaller flaw. The comment says the handler is attached only around the click and then removed, so it does not stay on the singleton manager. The removal is a plain statement after PerformClick, though. If the click or anything it triggers throws, the removal never runs and the closure stays on UserControlsManager.Instance. With a second fact driving the same singleton and the same shared window, that leftover would fire during the other test. So the detach belongs in a finally block, and the comment should say so.

I don't want to copy thirty lines of setup for a second case, so the setup moves into a private static helper that takes the age in years and returns the report HTML. The helper keeps the reset loop, the culture line, every field value and the click in their current order. It only replaces the literal 40 with the parameter, wraps the click in try/finally and returns the text it reads back instead of storing it. The existing fact then calls the helper with 40 and keeps every assertion and arithmetic comment it has now. Nothing in it is loosened.

I considered a Theory with inline data of age and expected strings, since the two cases differ only in age and numbers. I decided against it. The senior case needs an extra negative check that the general-slab total is absent. The comments that derive each figure differ between the cases, and they are the readable part of this test. Flattening them into attribute arguments would lose them. Two facts sharing one helper keeps each derivation next to its assertions.

The new fact uses age 65. Under the old regime the deductions are unchanged. The 5,000 of savings interest is deductible whether the deduction is taken for savings interest or, for a senior, for deposit interest. The 20,000 of health premium is below both the ordinary and the senior limit. The 1,00,000 and 50,000 under 80C and 80CCD(1B) do not depend on age. So taxable income stays 7,80,000. With a 3,00,000 basic limit, tax is 5% of 2,00,000 plus 20% of 2,80,000, which is 10,000 + 56,000 = 66,000. With 4% cess that is 68,640, and the balance after the 30,000 already paid is 38,640. The new regime has one set of slabs for every age, so it must still show 55,380.00 and 25,380.00.

Compare the two inputs. For age 40, both the present code and the new code assert 71,240.00, 41,240.00, 55,380.00 and 25,380.00 for the same filled values. For age 65, the present code has no case at all. The new one expects 68,640.00 and 38,640.00 for the old regime and the unchanged 55,380.00 and 25,380.00 for the new. It also asserts that 71,240.00 does not appear, so a calculator that ignores the date of birth now fails.

On edge cases, a birth date exactly 65 years back from today makes the person at least 60 at any reckoning date in the financial year. It is also far from 80, so the very-senior limit of 5,00,000 cannot apply by accident. The helper sets the date explicitly on every call, and the reset loop runs on every call too. The two facts therefore don't depend on which runs first, even though both drive the same window. Xunit probably runs facts of one class sequentially, so they will not race on that window. The senior fact also repeats the no-bracketed-token and name checks, so a template token that leaks only in the senior branch is caught.

Other than the helper signature, nothing changes for callers. The helper is private, the existing fact keeps its name, and the file-level comment at the top is rewritten. It now describes both cases and says they differ only in the date of birth.

The new fact should pin down that the senior basic limit applies to the old regime only, with the exact old-regime total and balance, the unchanged new-regime figures, and the absence of the general-slab total.

@@ -1,8 +1,9 @@
 /*
- * The test fills the shared window's client, salary, deduction and tax-paid sections, clicks the
- * view-computation button, then has AppManager write the report and checks the HTML for the totals
- * of both regimes. Every enabled numeric box is first reset to its minimum, so values set earlier
- * on the window cannot change the totals.
+ * Each test fills the shared window's client, salary, deduction and tax-paid sections with the same
+ * sample, differing only in the date of birth, clicks the view-computation button, then has
+ * AppManager write the report and checks the HTML for the totals of both regimes. Every enabled
+ * numeric box is first reset to its minimum, so values set earlier on the window, including by the
+ * other test, cannot change the totals.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,9 @@
 {
     public class ViewComputationTests
     {
-        [Fact]
-        public void ViewComputation_WritesTheReportOfBothRegimes()
+        // Resets the window, fills the sample with a date of birth the given number of years back,
+        // clicks the view-computation button and returns the HTML of the written report.
+        private static string ComputeReport(int age)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-IN"); // as Program.Main sets it
             // The window's first child holds the sections, and each section holds the input boxes,
@@ -30,7 +32,7 @@
             Box<CheckBox>(Client, "chkSeverelyDisabled").Checked = false;
 
             Box<TextBox>(Client, "txtName").Text = "Ravi Kumar";
-            Box<DateTimePicker>(Client, "dtpDateOfBirth").Value = DateTime.Today.AddYears(-40);
+            Box<DateTimePicker>(Client, "dtpDateOfBirth").Value = DateTime.Today.AddYears(-age);
             Number(Salary, "txtBasic").Value = 800000;
             Number(Salary, "txtDA").Value = 200000;
             Number(Salary, "txtInterestOnBankDepositsOnSB").Value = 5000;
@@ -40,20 +42,32 @@
             Box<ComboBox>(TaxAlreadyPaid, "cmbUptoMonth").SelectedItem = "March";
             Number(TaxAlreadyPaid, "txtAmount").Value = 30000;
 
-            // The handler is attached only around the click and then removed, so it does not stay
-            // on the singleton manager.
+            // The handler is attached only around the click and removed in a finally block, so it
+            // does not stay on the singleton manager even when the click throws.
             bool requested = false;
             UserControlsManager.ViewComputationRequestedHandler onRequest = () => requested = true;
             UserControlsManager.Instance.ViewComputationRequested += onRequest;
-            // Button.PerformClick raises Click only when the button can be selected, which needs
-            // the window to be shown.
-            Window.Show();
-            Box<Button>(TaxAlreadyPaid, "btnViewComputation").PerformClick();
-            UserControlsManager.Instance.ViewComputationRequested -= onRequest;
+            try
+            {
+                // Button.PerformClick raises Click only when the button can be selected, which needs
+                // the window to be shown.
+                Window.Show();
+                Box<Button>(TaxAlreadyPaid, "btnViewComputation").PerformClick();
+            }
+            finally
+            {
+                UserControlsManager.Instance.ViewComputationRequested -= onRequest;
+            }
             Assert.True(requested);
 
             // WriteTaxComputation returns a file path, which is read back as text.
-            string html = File.ReadAllText(AppManager.Instance.WriteTaxComputation());
+            return File.ReadAllText(AppManager.Instance.WriteTaxComputation());
+        }
+
+        [Fact]
+        public void ViewComputation_WritesTheReportOfBothRegimes()
+        {
+            string html = ComputeReport(40);
 
             // No bracketed word token may remain in the output.
             Assert.DoesNotMatch(new Regex(@"\[\w+\]"), html);
@@ -70,5 +84,25 @@
             // New-regime balance: 55,380 - 30,000.
             Assert.Contains("25,380.00", html);
         }
+
+        [Fact]
+        public void ViewComputation_AppliesTheSeniorCitizenLimitToTheOldRegimeOnly()
+        {
+            string html = ComputeReport(65);
+
+            Assert.DoesNotMatch(new Regex(@"\[\w+\]"), html);
+            Assert.Contains("Ravi Kumar", html);
+            Assert.Contains("10,00,000.00", html);
+            // Old: the same 7,80,000 is taxable, but a senior citizen's first 3,00,000 is exempt:
+            // 5% of 2,00,000 + 20% of 2,80,000 = 66,000; with 4% cess 68,640.
+            Assert.Contains("68,640.00", html);
+            // The general-slab total must not appear, or the date of birth was ignored.
+            Assert.DoesNotContain("71,240.00", html);
+            // Old-regime balance after the 30,000 already paid: 68,640 - 30,000.
+            Assert.Contains("38,640.00", html);
+            // New: one set of slabs for every age, so the totals match the 40-year-old's.
+            Assert.Contains("55,380.00", html);
+            Assert.Contains("25,380.00", html);
+        }
     }
 }
